The update and delete helpers each spell out for themselves which links go into an audit event, so the two lists can drift apart when one is changed. The rule should be stated once and apply to both, with every published link and its order staying as it is today.

Both write paths build the same sequence by hand. PutItem takes a link for `existing` under its runtime type name, adds the current user's link under "User", and unions `additionalLinks`. DeleteItem does exactly the same with `obj`. Only the variable differs, yet the rule about what an audit event links to lives in two expressions, and the note about duplicates being dropped sits only beside the update one. Someone adding a further link to one path could easily miss the other.

I will move the expression into one private static method, `CollectAuditLinks`, that takes the object, the repository and the extra links. It needs nothing from the controller instance, and because it uses the class's own `T`, the `AsObjectLink` call resolves as it does now. Folding the whole event construction into a shared method is tempting, but the two paths treat publishing failures differently: the update only logs them, while the delete leaves them to its outer handlers. Sharing just the links keeps that difference out of the picture.

Take an update of an object whose runtime type is `Camera`, with no extra links, which is how controllers commonly call PutItem. Today the sequence holds the object's link named "Camera" and then the "User" link; the new method yields those two in that order. If a delete passes one extra link equal to the user's link, `Union` drops it and two links remain, before and after. A distinct extra link comes third in both cases.

The method returns the sequence rather than an array, so what follows each `links` variable can stay untouched. Both calls sit where the expressions sit now, so an exception while building links reaches the same handler. The comment about equality moves to the shared method, and the update keeps only its remark on publishing failures. A test should pin the link order for update and delete, with no extra link, a distinct one and a duplicate.

@@ -247,12 +247,8 @@
                 // send audit event for the object
                 try
                 {
-                    // collect links from the object and add user link
-                    var links = new[] { existing.AsObjectLink(existing.GetType().Name), repo.CurrentUser.AsObjectLink("User") }
-                        .Union(additionalLinks);
-                    // The links sequence is built with Union, which drops entries equal under
-                    // ObjectLink's default equality comparer. A publishing failure is only logged
-                    // and still leaves the 200 response.
+                    var links = CollectAuditLinks(existing, repo, additionalLinks);
+                    // A publishing failure is only logged and still leaves the 200 response.
                     await EventMessageController.PublishEventAsync(Mapper, repo, MessageService, folderId, WebApiAppKey, ObjectModMoniker, DateTime.UtcNow, ClientDeviceId, new ObjectModEventData
                     {
                         ClientDeviceId = ClientDeviceId,
@@ -302,6 +298,17 @@
             }
         }
         /// <summary>
+        /// Collects the links an audit event carries: the affected object under its runtime type
+        /// name, the acting user, and then the caller's additionalLinks. Union drops entries equal
+        /// under ObjectLink's default equality comparer.
+        /// </summary>
+        private static IEnumerable<ObjectLink> CollectAuditLinks(T item, IRepository repo, ObjectLink[] additionalLinks)
+        {
+            return new[] { item.AsObjectLink(item.GetType().Name), repo.CurrentUser.AsObjectLink("User") }
+                .Union(additionalLinks);
+        }
+
+        /// <summary>
         /// Deletes object id from folderId, publishes a DELETE audit event whose BeforeData is the
         /// removed object's TInfo, and returns 200.
         /// </summary>
@@ -321,8 +328,7 @@
                 var info = Mapper.Map<TInfo>(obj);
 
                 // send audit event
-                var links = new[] { obj.AsObjectLink(obj.GetType().Name), repo.CurrentUser.AsObjectLink("User") }
-                    .Union(additionalLinks);
+                var links = CollectAuditLinks(obj, repo, additionalLinks);
                 // Publishing has no try of its own here, so an exception from it is handled by the
                 // outer catch blocks just like one from the delete itself.
                 await EventMessageController.PublishEventAsync(Mapper, repo, MessageService, folderId, WebApiAppKey, ObjectModMoniker, DateTime.UtcNow, ClientDeviceId, new ObjectModEventData
